E-mail validation misjudges real addresses. A domain such as mail.web2.example.com is refused because every label after the first may hold letters only, while a local part far beyond the documented 64 characters passes as soon as it contains a dot. Digits and inner hyphens should be accepted in every domain label, with the last of several labels starting with a letter. Refuse local parts over 64 characters, labels over 63, domains over 253, labels starting or ending with a hyphen, and a trailing line break. Dotless domains, empty input and the reported error stay as they are.

The whole judgement rests on one constant, EmailRegex, which ValidateInput hands to Regex.IsMatch with IgnoreCase and a 250 millisecond timeout. Whatever the pattern says is the answer; nothing checks the two halves of the address on their own. So the faults I see are all faults of that one expression, and they sit on both sides of the at sign.

On the domain side the pattern reads one run of letters, digits and hyphens, and then any number of groups made of a dot and letters only. The first label is therefore generous and every later one is strict. That is the wrong way to divide it: in an address with a subdomain, the registered name is a later label, and registered names often carry digits or hyphens. A user with such an address cannot fill in the field at all, which makes this the more pressing half.

On the local side the comment promises a maximum of 64 characters, but the bound {1,64} applies only to the piece before the first dot. The repeated group after it ends in a plain plus sign, so it has no ceiling. A limit that holds for an undotted name and disappears with the first dot is clearly not what the comment describes, and the total is what ought to be counted.

Two smaller things come from the same expression. The first label may begin or end with a hyphen, which no host name may do, and it has no length limit. The pattern also closes with a dollar sign, which in .NET matches before a final newline as well as at the very end, so an address followed by a line break counts as valid. Anchoring with \A and \z states what is meant.

I could stretch the single pattern with lookaheads: one for the 64 characters before the at sign, one for the domain length, and more for the hyphens. It would work, but it would be harder to read than what is there now, and the present bound shows how easily a quantifier ends up covering less than its comment says. I prefer to cut the address at the at sign, give each half a short pattern, and compare lengths as plain integers with named constants. MaxLocalPartLength then carries the remark about 64 characters, right where the number is used.

Dropping regular expressions for a character loop is the other option. I do not take it, because the character set of the local part is already expressed well as a class, and I want that set to stay exactly as it is. I move it into AtomRegex and build LocalPartRegex from it, so the class is written once instead of twice. IgnoreCase stays on as well, since removing it could shift results for unusual letters, and nobody needs that here.

Take user@mail.web2.example.com. Today the first label consumes mail, the next group takes .web, and then the 2 fits neither another letter nor a new dot, so the match fails and the input is refused. Under the new rules the domain splits into mail, web2, example and com; each one matches DomainLabelRegex, the last starts with a letter, and the address is accepted.

Now take a local part made of a, a dot and one hundred times b, in front of @example.com. Today the bounded piece takes the a and the unbounded group takes the rest, so it passes. With the new check the local part counts 102 characters, which is more than 64, and it is refused before any pattern runs. A local part of exactly 64 characters still passes, dotted or not, because the comparison is less than or equal.

The last label needs some care. Once digits are allowed in every label, user@10.0.0.1 would slip through, although the letters-only groups refuse it today. Requiring the last of several labels to start with a letter keeps it out. I do not demand letters only there, because internationalised top-level names in their encoded form contain digits and hyphens. A single label is exempt: user@localhost is accepted today, and so is a purely numeric single label, and I see no reason to take either away.

Empty pieces need no code of their own. Splitting on dots turns a doubled or trailing dot into an empty label, and DomainLabelRegex requires at least one character, so it fails. An address that starts with the at sign gives an empty local part, which AtomRegex refuses. A second at sign ends up in the domain half, where no label may contain it. Only a missing at sign has to be tested explicitly, because otherwise there is no place to cut.

The catch that treats a timeout as invalid input moves along with the match call into one small helper, so its meaning is unchanged for each pattern. The 250 milliseconds now apply per match rather than to the whole address, but the length checks come first, so every pattern runs on short text. The exception is still built by InputNotValidForType with the same two arguments, and the constructors are untouched, so the base class that creates and copies this type from a configuration element or another instance is not affected. Initial values in existing configurations probably pass through the same validation, which means an address that breaks the new limits would fail there too; that follows from the request.

Tests should pin the boundaries in pairs: local parts of 64 and 65 characters with a dot inside, labels of 63 and 64, domains of 253 and 254. Beside those I want digits and hyphens in a middle label accepted, a hyphen at either end of a label refused, a numeric last label refused, a dotless domain accepted, and a trailing newline refused. Empty and null input should still return without an exception, and a refused address should still raise the same one as before.

@@ -6,22 +6,45 @@
 namespace quateza.WorkstepController.Types.FormFilling
 {
     /// <summary>
-    /// Validates e-mail addresses with a fixed pattern; neither a format nor a range may be
+    /// Validates e-mail addresses with fixed rules for the local part and the domain, including
+    /// their lengths; neither a format nor a range may be
     /// configured.
     /// </summary>
     public class InputValidationEmail : InputValidationBase
     {
         /// <summary>
-        ///     Defines the regex matching an email address (the standard, most common email input type regex)
+        ///     Defines the regex matching one dot-free piece of the local part
         ///     Format:
-        ///     - any upper or lower case letter
+        ///     - any upper or lower case letter, or digit
         ///     - any of these: !#$%&'*+-/=?^_`{|}~
-        ///     <para />
-        ///     The most frequently used providers have a max local part length of 64 characters, and are therefore
-        ///     the default.
         /// </summary>
-        private const string EmailRegex =
-                @"^(([a-zA-Z0-9!#$%&'*+\-/=?^_`{|}~]{1,64})(\.[a-zA-Z0-9!#$%&'*+\-/=?^_`{|}~]+)*@([a-zA-Z0-9\-]+)(\.[a-zA-Z]+)*)$";
+        private const string AtomRegex = @"[a-zA-Z0-9!#$%&'*+\-/=?^_`{|}~]+";
+
+        /// <summary>
+        ///     Defines the regex matching the local part: one or more pieces, separated by single dots
+        /// </summary>
+        private const string LocalPartRegex = @"\A" + AtomRegex + @"(\." + AtomRegex + @")*\z";
+
+        /// <summary>
+        ///     Defines the regex matching one label of the domain: up to 63 letters, digits or hyphens,
+        ///     without a hyphen at either end
+        /// </summary>
+        private const string DomainLabelRegex = @"\A[a-zA-Z0-9]([a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])?\z";
+
+        /// <summary>
+        ///     Defines the regex matching the start of the last label, if the domain has several labels
+        /// </summary>
+        private const string TopLevelLabelRegex = @"\A[a-zA-Z]";
+
+        /// <summary>
+        ///     The most frequently used providers have a max local part length of 64 characters, dots included.
+        /// </summary>
+        private const int MaxLocalPartLength = 64;
+
+        /// <summary>
+        ///     The max length of a complete domain name, dots included.
+        /// </summary>
+        private const int MaxDomainLength = 253;
 
         /// <summary>
         ///     Default constructor
@@ -80,12 +103,12 @@
         }
 
         /// <summary>
-        ///     Check if input match the input validation configuration
+        ///     Checks if the input is an e-mail address whose local part and domain keep their format and length
         /// </summary>
         /// <param name="input">The input</param>
         /// <exception cref="ConfigurationParsingException">
-        ///     Always thrown, if the input validation does not match, or does not allow the
-        ///     given input
+        ///     Always thrown, if the input has no '@', or if its local part or its domain breaks
+        ///     the rules for that part
         /// </exception>
         public override void ValidateInput(string input)
         {
@@ -93,20 +116,54 @@
             if (string.IsNullOrEmpty(input))
                 return;
 
-            bool valid;
+            if (!IsValidAddress(input))
+                throw WorkstepConfigurationParser.Exceptions.InputNotValidForType(input, Type.ToString());
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            // A second '@' ends up in the domain, where no label allows it.
+            int separator = address.IndexOf('@');
+            if (separator < 0)
+                return false;
+
+            return IsValidLocalPart(address.Substring(0, separator))
+                && IsValidDomain(address.Substring(separator + 1));
+        }
+
+        private static bool IsValidLocalPart(string localPart)
+        {
+            return localPart.Length <= MaxLocalPartLength && MatchesPattern(localPart, LocalPartRegex);
+        }
+
+        private static bool IsValidDomain(string domain)
+        {
+            if (domain.Length > MaxDomainLength)
+                return false;
+
+            string[] labels = domain.Split('.');
+            foreach (string label in labels)
+            {
+                if (!MatchesPattern(label, DomainLabelRegex))
+                    return false;
+            }
+
+            // A single label is a plain host name; otherwise the last label must not look like a number.
+            return labels.Length == 1 || MatchesPattern(labels[labels.Length - 1], TopLevelLabelRegex);
+        }
+
+        private static bool MatchesPattern(string text, string pattern)
+        {
             try
             {
-                valid = Regex.IsMatch(input, EmailRegex, RegexOptions.IgnoreCase,
+                return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase,
                     TimeSpan.FromMilliseconds(250));
             }
             catch
             {
                 // A regex timeout counts as invalid input, not as an error of its own.
-                valid = false;
+                return false;
             }
-
-            if (!valid)
-                throw WorkstepConfigurationParser.Exceptions.InputNotValidForType(input, Type.ToString());
         }
     }
 }
